When an action in a parallel branch throws while it is being created or run, the branch error is only the bare exception text, so nobody can tell which action broke. The error should identify the action, even an unnamed one, so a bad step can be found quickly.

The general catch in the branch runner sets `error = ex.Message`. That covers anything thrown by `ActionFactory.Create` or by the executor, as its comment says, and by then the loop variables are out of scope, so the branch cannot say which of its actions was at work. In a branch with one action that is harmless; with ten it leaves the author guessing. Actions run one after the other within a branch, so exactly one is responsible each time, and remembering it is enough.

I keep a label in `running`, declared outside the try so the catch can read it. It is set before `ActionFactory.Create`, because a definition that cannot be built never yields an `action` to ask for its name. At that point I use `json.Name`, or, when that is blank, the place among the enabled actions, which is `results.Count + 1` since each finished action adds one result. Once the action exists I switch to its name or its `AgentType`. Wrapping both calls in their own try and rethrowing would also work, but it would change the exception type, and a cancellation passing through would have to be let out separately.

The label goes back to null as soon as `ExecuteNestedAsync` returns. An action that ends in a failed state already names itself, and a second prefix would only repeat it. An exception raised while no action is being built or run keeps its plain message. The one thing still to check is whether some executor exceptions already carry the action name; the worst outcome there is a name said twice.

Suppose the second enabled action is called `Load` and the factory throws with the message "Unknown type". Today the error is "Unknown type"; afterwards it is "Load: Unknown type". With no name it becomes "enabled action 2: Unknown type". A test should pin both of those, an exception thrown during execution, and a failed state whose text must stay as it is. Anyone matching the whole error text for a thrown exception will notice the prefix; the original message still follows it intact.

@@ -222,6 +222,9 @@
         var watch = new Stopwatch();
         string error = null;
         bool entered = false;
+        // The action being built or run right now; null in between. Lets the catch below say
+        // where an exception came from.
+        string running = null;
         string state;
 
         try
@@ -240,9 +243,16 @@
                 // A workflow stop ends the branch quietly, and it still counts as Completed.
                 if (ctx.StopRequested)
                     break;
+                // Labelled before it is built, so a definition the factory rejects can be found.
+                // Every finished action left one result, which gives an unnamed one its place.
+                running = string.IsNullOrWhiteSpace(json.Name)
+                    ? $"enabled action {results.Count + 1}"
+                    : json.Name;
                 var action = ActionFactory.Create(json, ctx);
+                running = string.IsNullOrWhiteSpace(action.Name) ? action.AgentType : action.Name;
 
                 var nested = await ActionExecutor.ExecuteNestedAsync(action, ctx, wf, ct);
+                running = null;
                 results.Add(nested.ToJObject());
 
                 switch (nested.Status.State)
@@ -271,7 +281,9 @@
             // This includes exceptions thrown by ActionFactory.Create and by the executor, not
             // only failed action states.
             state = "Failed";
-            error = ex.Message;
+            // Those exceptions get the action's label in front; a failed action state already
+            // names its action.
+            error = running == null ? ex.Message : $"{running}: {ex.Message}";
             // StopOthers: the remaining branches are cancelled.
             if (stopOthers)
                 siblings.Cancel();
